Each character and object has separate sprite lists for up, down, left and right, but nothing notices when they are filled unevenly in the inspector. A forgotten frame then only surfaces in play, when something faces that way and reaches the missing frame. Uneven sets should be pointed out in the editor, with the set and its counts. Sets that only fill the up list are legitimate and should stay quiet.

UnitTextureData is four independent public Sprite arrays, and nothing ties their lengths together. The manager exposes such sets as serialized fields, like doorObjectTextureData and lightObjectTextureData, so the arrays are filled by hand in the inspector, where leaving one a frame short is easy. AnimatedSprite picks the array by facing and indexes all four with the same (int)AnimationState. The arrays are therefore expected to line up, yet that expectation is written down nowhere and checked nowhere.

Take a set with three up, three down, two left and three right sprites. Today it is accepted silently, and the first time that sprite faces left with an animation state of 2, the index runs past the end of LeftImages and throws in the middle of play. With the check, the console shows a warning naming the field and reading up 3, down 3, left 2, right 3 as soon as Unity validates the component. The second case to get right is a set with five up sprites and nothing in the other three arrays. AnimatedSprite also steps through UpImages alone with singleSpriteSheetState, so that layout is valid and must produce no warning. A completely empty set passes by the same rule.

I put the rule on UnitTextureData, because it concerns only that class's own arrays, and let the manager run it from OnValidate, because only the manager knows which field a set belongs to. Unity calls OnValidate in the editor when the component loads or an inspector value changes, which is exactly when the mistake can be corrected, and player builds never call it. Checking inside the texture lookup instead would repeat the work during play and report the problem later than necessary. Padding or trimming the arrays automatically would hide the mistake and alter assigned data, so I only warn.

The serialized field names and the four array names stay as they are, since saved scenes and callers depend on them. The new members are methods, which Unity does not serialize, so stored data keeps its shape. I skip a null set, in case validation runs before Unity has created the nested objects; the arrays inside an existing set should be empty rather than null after serialization. A set that is uneven on purpose, say a full up sheet plus one down image used as a portrait, would also trigger the warning. I accept that, because nothing is blocked, but the assigned assets still have to be checked for it.

A test should pin down the rule itself: equal counts pass, up only passes, all empty passes, one short direction fails, and an empty up array beside filled directions fails. It is also worth confirming that the warning passes the manager as its context, so clicking it in the console leads to the right object. The check compares counts only; an unassigned slot inside an array of the right length still goes unreported.

@@ -20,6 +20,19 @@
     public Sprite[] DownImages;
     public Sprite[] LeftImages;
     public Sprite[] RightImages;
+
+    /// <summary>
+    /// True when all four directions hold the same number of sprites, or when only UpImages is
+    /// filled, as for a single sprite sheet.
+    /// </summary>
+    public bool HasEvenDirections()
+    {
+        if (DownImages.Length == 0 && LeftImages.Length == 0 && RightImages.Length == 0)
+            return true;
+
+        int count = UpImages.Length;
+        return DownImages.Length == count && LeftImages.Length == count && RightImages.Length == count;
+    }
 }
 
 public class TextureManager : MonoBehaviour
@@ -50,6 +63,33 @@
     UnitTextureData doorObjectTextureData;
     [SerializeField]
     UnitTextureData lightObjectTextureData;
+
+    // Called by Unity in the editor only, on load and whenever an inspector value changes.
+    void OnValidate()
+    {
+        WarnIfUneven(nameof(vermelioUnitTextureData), vermelioUnitTextureData);
+        WarnIfUneven(nameof(dorothyUnitTextureData), dorothyUnitTextureData);
+        WarnIfUneven(nameof(humanUnitTextureData), humanUnitTextureData);
+        WarnIfUneven(nameof(oldManUnitTextureData), oldManUnitTextureData);
+        WarnIfUneven(nameof(acornUnitTextureData), acornUnitTextureData);
+        WarnIfUneven(nameof(fantineUnitTextureData), fantineUnitTextureData);
+        WarnIfUneven(nameof(cosetteRedUnitTextureData), cosetteRedUnitTextureData);
+        WarnIfUneven(nameof(cosetteBlueUnitTextureData), cosetteBlueUnitTextureData);
+        WarnIfUneven(nameof(cosetteGreenUnitTextureData), cosetteGreenUnitTextureData);
+        WarnIfUneven(nameof(cosettePurpleUnitTextureData), cosettePurpleUnitTextureData);
+        WarnIfUneven(nameof(doorObjectTextureData), doorObjectTextureData);
+        WarnIfUneven(nameof(lightObjectTextureData), lightObjectTextureData);
+    }
+
+    void WarnIfUneven(string fieldName, UnitTextureData data)
+    {
+        if (data == null || data.HasEvenDirections())
+            return;
+
+        Debug.LogWarning(fieldName + " has uneven directions: up " + data.UpImages.Length
+            + ", down " + data.DownImages.Length + ", left " + data.LeftImages.Length
+            + ", right " + data.RightImages.Length, this);
+    }
 
     /// <summary>
     /// Returns the field's own reference, so any change made through the result alters the data
